The screen tests can only ever accept a message box. Every box that pops up while a dialog is driven is closed the same way, so every confirmation goes down the path the tests already cover. Nothing checks that answering "No" to a delete confirmation really leaves the message alone.

A test should be able to say, before it triggers an action, how the next message box or boxes are to be answered. A test that sets up answers nobody uses should fail. The task-center delete from the list and the take-back from the edit form should each get a declined-confirmation case.

Today `Modal` handles message boxes in one fixed way. On each timer tick it walks a copy of the open forms and picks out any whose runtime class name is `MessageBoxForm`. It reads the private `msgbox_text` into `messages`, calls `o.Close()` and returns. The comment at the top of the class describes the same thing: message boxes are read and closed. A test can inspect the text of a confirmation but has no say in its result.

The two delete tests show the consequence. `TaskCenterDeletesSelectedMessage` checks that "确定删除当前选择的邮件吗？" appeared and that message 3 is gone. `TaskCenterTransmitsThenTakesBackFromEdit` checks "是否删除当前邮件？" and that the forwarded message disappears after a refresh. Both exercise only the accepting branch. The declining branch is where a screen that ignores the dialog result would be caught, and it is never reached.

The simplest way to give tests a say is to set the box's `DialogResult` instead of closing it. On a form shown modally, assigning `DialogResult` ends the modal loop. The value assigned is what the message box call hands back to the screen. So the tick can give a chosen answer with one assignment and still return after handling one box per tick, as it does now.

I want the answer supplied from outside `Modal`'s signature. `Modal<T>` already takes a trigger and an optional step. Adding a third parameter would touch every call, including the nested ones inside steps. A single "answer" value would also not fit a screen that asks twice.

So I keep a per-test queue of `DialogResult` values, filled by a small `Answer(params DialogResult[])` helper. The tick dequeues one answer per box while the queue has any. When the queue is empty it falls back to `o.Close()`, exactly as today. xUnit builds a fresh instance per test, so the queue is as isolated as `messages` already is. Since every existing test queues nothing, every existing test still closes its boxes the way it does now.

There is a failure mode I want to catch. A test queues an answer, but the expected box never appears, or some other box takes the answer. The declined test would then pass for the wrong reason. I therefore add an assertion in `Modal`, after trigger returns and after the step error is rethrown, that the queue is empty, with a message naming `T`.

Placing that check in `Modal` has a consequence for nested calls. An inner `Modal` inside a step would fail if answers were still queued for a later box of the outer call. That is why I queue answers only right before the call that should consume them. Neither new test nests a `Modal` after queueing. For existing tests the check is trivially true.

Two tests pin the behaviour. `TaskCenterDeleteDeclinedKeepsMessage` mirrors the existing delete test: select "3", queue `DialogResult.No`, run `Bar(tc, "DelButton")` under a step-less `Modal<Form>`. It asserts the same confirmation text is `messages[0]` and that "3" is still in `ItemTexts(tc)`.

`TaskCenterTakeBackDeclinedKeepsMessage` mirrors the transmit test up to the delete. It transmits message 2 and sends it to admin, keeping `MsgID`. It then presses `DelButton` with `No` queued, refreshes the list, closes the form, and asserts "是否删除当前邮件？" was shown and the sent id is still listed. The existing test shows the send itself raises no box before the delete confirmation, since that confirmation is `messages[0]` there. So the single queued answer goes to the right box.

Take an example of the two behaviours. With nothing queued, a delete of message 3 closes the box via `Close()`. The list becomes "1", "2", and `messages` holds one text, as today. With `Answer(DialogResult.No)` before the same call, the tick records the text, sets `DialogResult` to `No`, and the queue drops to zero. The end-of-`Modal` check passes, and the list is expected to still read "1", "2", "3".

Finally, the class header and `Modal`'s summary both say boxes are closed. I reword them to say a box gets the next queued answer, or is closed when none is queued. One other comment becomes false: the summary on `messages` still calls them the boxes that Modal's timer closed.

@@ -3,8 +3,9 @@
  * their dialogs and filling them through reflection. The constructor points the static web-service
  * proxy and the operating user at the host, then shows ExampleMain. Modal is the central helper.
  * It starts a WinForms timer before the trigger blocks in a modal loop. Each tick finds the
- * expected dialog and posts the step onto it, and it reads and closes any message box into
- * messages. F, Call, Press and Bar reach private fields, handlers, toolbar buttons and bar items
+ * expected dialog and posts the step onto it, and it reads any message box into messages, then
+ * gives it the next answer queued by Answer or, with none queued, closes it. F, Call, Press and Bar
+ * reach private fields, handlers, toolbar buttons and bar items
  * that the public API does not expose.
  */
 using System;
@@ -40,6 +41,20 @@
 		/// assert on them, usually messages[0].
 		/// </summary>
 		readonly List<string> messages = new List<string>();
+		/// <summary>
+		/// Results for the next message boxes, in the order they appear; each box Modal's timer
+		/// meets takes one, and a box met with the queue empty is closed instead.
+		/// </summary>
+		readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+		/// <summary>
+		/// Queues how the next message boxes are answered, for instance No to decline a
+		/// confirmation; Modal fails if any queued answer is left unused when its trigger returns.
+		/// </summary>
+		void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult r in results) answers.Enqueue(r);
+		}
 
 		public ExampleTests()
 		{
@@ -96,7 +111,8 @@
 		}
 
 		/// <summary>Runs trigger, which opens a modal window of type T; step runs on that window once it shows (it
-		/// closes it). Message boxes shown meanwhile are read into messages and closed.</summary>
+		/// closes it). Message boxes shown meanwhile are read into messages, then answered from the
+		/// queued answers or, with none queued, closed.</summary>
 		void Modal<T>(Action trigger, Action<T> step) where T : Form
 		{
 			// The tick handler sets these and trigger's caller reads them after trigger returns;
@@ -117,7 +133,10 @@
 					if (o.GetType().Name == "MessageBoxForm")
 					{
 						messages.Add((string)o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o));
-						o.Close();
+						// A queued answer becomes the box's result, which also ends its modal
+						// loop; without one the box is closed as before.
+						if (answers.Count > 0) o.DialogResult = answers.Dequeue();
+						else o.Close();
 						return;
 					}
 					// With no step, any other open form, such as the main window, marks the call
@@ -146,6 +165,8 @@
 			// The timer is stopped and disposed even when trigger throws.
 			try { trigger(); } finally { t.Stop(); t.Dispose(); }
 			if (error != null) throw new Exception(typeof(T).Name + ": " + error.Message, error);
+			// An answer still queued means the box it was meant for never appeared.
+			Assert.True(answers.Count == 0, typeof(T).Name + ": " + answers.Count + " queued answer(s) not used");
 			// Passes if the step ran, or, with no step, if at least one message box was read.
 			Assert.True(bDone || step == null && messages.Count > 0, typeof(T).Name + " not shown");
 		}
@@ -345,6 +366,27 @@
 		}
 
 		[Fact]
+		public void TaskCenterTakeBackDeclinedKeepsMessage()
+		{
+			TaskCenter tc = main.ShowTaskCenter();
+			Select(tc, "2");
+			// The only box on this path is the delete confirmation, and it is answered No.
+			Answer(DialogResult.No);
+			string sMsgID = null;
+			Modal<TaskCenterEdit>(() => Bar(tc, "TransmitButton"), f =>
+			{
+				f.FindControl("Email").Text = "admin@zenlerex.local";
+				Press(f.toolBarBase, "SendButton");
+				sMsgID = f.FindControl("MsgID").Text;
+				Press(f.toolBarBase, "DelButton");
+				Bar(tc, "RefreshButton");
+				f.Close();
+			});
+			Assert.Equal("是否删除当前邮件？", messages[0]);
+			Assert.Contains(sMsgID, ItemTexts(tc));
+		}
+
+		[Fact]
 		public void TaskCenterRepliesToSender()
 		{
 			TaskCenter tc = main.ShowTaskCenter();
@@ -407,6 +449,18 @@
 			Modal<Form>(() => Bar(tc, "DelButton"), null);
 			Assert.Equal("确定删除当前选择的邮件吗？", messages[0]);
 			Assert.DoesNotContain("3", ItemTexts(tc));
+		}
+
+		[Fact]
+		public void TaskCenterDeleteDeclinedKeepsMessage()
+		{
+			TaskCenter tc = main.ShowTaskCenter();
+			Select(tc, "3");
+			// The same confirmation, answered No, leaves message 3 in the list.
+			Answer(DialogResult.No);
+			Modal<Form>(() => Bar(tc, "DelButton"), null);
+			Assert.Equal("确定删除当前选择的邮件吗？", messages[0]);
+			Assert.Contains("3", ItemTexts(tc));
 		}
 
 		/// <summary>FrmBill's jobs as TaskCenterEdit uses them: browse, last / first over QueryData, print preview.</summary>
